The staff node only changes when it is told about each session one at a time. If an add, remove or status event is missed, the node drifts from the session service for good. A session that ended stays in its group, and a session whose status changed stays in the old group. Nothing can bring it back without rebuilding the whole node. I want a node to be able to re-read the service's current list for its staff and bring both groups in line with it. I also want to be able to ask which sessions it holds.

Today the node fills its two groups once, in the constructor, from `_SessionService.GetSessionListByStaff(staff.Id)`. After that it relies entirely on outside calls to `AddSession`, `RemoveSession` and `UpdateSession`. `AddSession` routes by status: Chatting goes to `_ChattingItem`, Transferring to `_TransferringItem`, and anything else is ignored. `RemoveSession` asks `FindItemForSession` which group currently holds the session and removes it there. `UpdateSession` is a remove followed by an add. That is how a session moves between groups or drops out.

The weakness is that the node keeps no record of its own of what it placed. It can answer "does this group hold this session?" through `HasSession`, but only for a session someone hands it. It cannot list what it holds. So it cannot find the sessions the service no longer knows about. Once an event is lost, the only repair is to throw the node away and build a new one, which also throws away the two `StaffTreeItem` groups that the tree is probably bound to.

What I want is a reconcile step on the node itself. It re-reads the service's list for `this.Staff.Id` and makes the groups match it. To do that the node has to know which sessions it placed. I will keep a private `List<SessionContext>` next to `_Children`. It records every session that actually landed in one of the two groups, in the order it was placed. A small private helper adds to it only if the session is not already there. `AddSession` calls the helper right after each of its two successful placements. Sessions with other statuses are never placed and so are never tracked.

`RemoveSession` has to keep the record honest too. I will untrack the session right after `FindItemForSession` runs and before the early return for a null item. That way a tracked session that somehow no longer sits in either group still leaves the record. `List.Remove` on an absent item is a harmless false. `UpdateSession` needs no change. It goes through `RemoveSession` and `AddSession`, so the record follows it automatically. A session that moves from Transferring to Chatting is untracked and then re-tracked, and a session that moves to some other status is untracked and stays out.

The reconcile method itself works in three passes. First it collects the service's list into a local list, skipping nulls and duplicates, the same null skip the constructor already does. Second, it walks a snapshot of the tracked sessions, taken with `List.ToArray` because `RemoveSession` mutates the list while I iterate. Every tracked session the fresh list does not contain goes through `RemoveSession`. Third, it calls `UpdateSession` on every listed session. That places new ones, moves those whose status changed, and drops those whose status is neither Chatting nor Transferring.

I do the removal pass before the update pass on purpose. The service may hand back a different `SessionContext` object for a session the node already holds. If it does, the old object is not contained in the fresh list, so it is removed through the group, and the new object is then placed by `UpdateSession`. If the service hands back the same objects, nothing is removed in the second pass, and `UpdateSession` simply re-routes each one. Containment uses `List.Contains`, so it follows whatever equality `SessionContext` defines. That is the same kind of identity the groups' `HasSession` probably uses, though that still has to be checked.

I considered another route: let callers rebuild the node through the constructor whenever they suspect drift. That loses the existing group items, and anything bound to them would have to be rewired. I also considered asking each `StaffTreeItem` to enumerate its sessions instead of tracking them in the node. That would push a new requirement onto a class this node only calls through `AddSession`, `RemoveSession` and `HasSession`. Keeping the record in the node uses only calls the file already makes.

I will not change the constructor loop. It keeps calling `AddSession` for each non-null session, so it now also fills the record. Its behaviour toward the groups is untouched, including what happens if the service lists the same session twice. A null staff still returns early. The new method guards against a null `Staff` and returns at once, because there is no id to ask the service for. That matches the documented state of such a node: both group items null and the children list empty.

I will also expose a copy of the tracked sessions, so a caller can see what the node holds without being able to change the record behind its back. Returning a fresh `List<SessionContext>` keeps the private list private.

Here is an example. Say the node holds A in the chatting group and B in the transferring group, so the record is [A, B]. Meanwhile A has become Transferring, B has ended without any event, and a new session C is Chatting. The service now lists A and C. Under the present lines nothing can be done short of a rebuild: B stays under transferring indefinitely, A stays under chatting, and C is missing. With the reconcile step, the second pass finds B absent from the fresh list and removes it, leaving the record at [A]. `UpdateSession(A)` takes A out of chatting and puts it into transferring, and the record goes from empty back to [A]. `UpdateSession(C)` finds no group for C and places it under chatting, so the record ends as [A, C].

A second example: the node holds D in the chatting group, and the service still lists D but with some status other than Chatting or Transferring. The removal pass leaves D alone because it is still listed. `UpdateSession(D)` then removes it from chatting and does not place it anywhere, so the record ends empty and neither group shows D. That matches what `UpdateSession` already promises for such a status.

Several things have to change together: the header comment, which lists what keeps the groups in step; the new field; the copy accessor; the two tracking calls in `AddSession`; the untracking in `RemoveSession`; and the reconcile method with its helper after `UpdateSession`. No existing name or return value changes, so current callers see the same behaviour from `AddSession`, `RemoveSession`, `UpdateSession` and the accessors.

A test should pin down the A, B, C scenario above, checking group membership through `HasSession` and the returned copy in order. It should also cover a session that is listed with an unplaced status, and a second reconcile run with no service changes, which must leave both groups and the record unchanged. It should check that the returned copy can be altered without affecting the node, and that a node built with a null staff ignores the reconcile call.

@@ -2,8 +2,10 @@
  * Models one staff member in the session tree as two fixed group items, chatting and transferring,
  * that hold that staff's sessions. The constructor fills the groups from the session service's
  * list for the staff. AddSession, RemoveSession and UpdateSession keep the groups in step by
- * routing each session to a group by its status. For a non-null staff, the children list holds the
- * two groups with chatting first.
+ * routing each session to a group by its status. The node also remembers which sessions it placed,
+ * so Synchronize can re-read the service's list and bring both groups back in step when an add,
+ * remove or status event was missed. For a non-null staff, the children list holds the two groups
+ * with chatting first.
  */
 using Melverix.Linkup.Client.Core;
 using Melverix.Linkup.Client.Languages;
@@ -23,6 +25,12 @@
         private StaffTreeItem _ChattingItem;
         private StaffTreeItem _TransferringItem;
         private List<StaffTreeItem> _Children = new List<StaffTreeItem>();
+
+        /// <summary>
+        /// Every session this node has placed in one of its groups, in the order it was placed.
+        /// Kept so that the node can find the sessions that the service no longer lists.
+        /// </summary>
+        private List<SessionContext> _Sessions = new List<SessionContext>();
 
         public bool IsExpanded
         {
@@ -44,6 +52,15 @@
         public StaffTreeItem GetTransferringItem()
         {
             return this._TransferringItem;
+        }
+
+        /// <summary>
+        /// Returns a copy of the sessions currently placed in either group, in the order they
+        /// were placed. Changing the copy does not change the node.
+        /// </summary>
+        public List<SessionContext> GetSessions()
+        {
+            return new List<SessionContext>(this._Sessions);
         }
 
         /// <summary>
@@ -96,11 +113,13 @@
             if (session.Status == EnumSessionStatus.Chatting)
             {
                 this._ChattingItem.AddSession(session);
+                this.TrackSession(session);
                 return;
             }
             if (session.Status == EnumSessionStatus.Transferring)
             {
                 this._TransferringItem.AddSession(session);
+                this.TrackSession(session);
             }
         }
 
@@ -111,6 +130,7 @@
                 return;
             }
             var item = this.FindItemForSession(session);
+            this._Sessions.Remove(session);
             if (null == item)
             {
                 return;
@@ -133,5 +153,47 @@
             this.RemoveSession(session);
             this.AddSession(session);
         }
+
+        /// <summary>
+        /// Brings both groups in line with the session service's current list for this staff.
+        /// Sessions the node holds that the service no longer lists are removed first; every
+        /// listed session is then updated, which places new ones, moves the ones whose status
+        /// changed and drops the ones whose status is neither Chatting nor Transferring.
+        /// With a null staff there is nothing to fetch and the call does nothing.
+        /// </summary>
+        public void Synchronize()
+        {
+            if (null == this.Staff)
+            {
+                return;
+            }
+            var current = new List<SessionContext>();
+            foreach (var session in _SessionService.GetSessionListByStaff(this.Staff.Id))
+            {
+                if (null != session && !current.Contains(session))
+                {
+                    current.Add(session);
+                }
+            }
+            foreach (var held in this._Sessions.ToArray())
+            {
+                if (!current.Contains(held))
+                {
+                    this.RemoveSession(held);
+                }
+            }
+            foreach (var session in current)
+            {
+                this.UpdateSession(session);
+            }
+        }
+
+        private void TrackSession(SessionContext session)
+        {
+            if (!this._Sessions.Contains(session))
+            {
+                this._Sessions.Add(session);
+            }
+        }
     }
 }
